The enum drop-down can only write values that appear in the item's option list. When a tag holds a value the definition doesn't list, the viewer shows it as raw text. But selecting that entry again writes nothing, so once another option is picked the original value cannot be restored. A value missing from the definition can never be set at all.

Users should be able to type a number into the drop-down and have it written, even if no option carries it. Picking a raw entry from the list should write its number back. Text that is not a valid number for the enum's width must not change the item.

The viewer fills cmbOptions with the item's Option<T> objects and selects the last option whose value equals the item's value. When nothing matches, it appends the value's ToString() as a plain string and selects that. The selection handler only acts when SelectedItem casts to Option<T>. The comment beside the raw entry already says selecting it later writes nothing. So the raw entry is display only, and there is no path at all for a value outside Options to reach Value.Update.

Here is a concrete case with EnumViewer<byte> and options 0 "None", 1 "Red" and 2 "Blue", bound to an item whose value is 5. Today the list reads None, Red, Blue, "5", with "5" selected. Picking Red calls Update(1). Picking "5" afterwards changes nothing, so the item stays 1 and the tag cannot return to 5. A user who knows 9 is valid for the engine has no way to enter it.

I want two things. Typing into the combo box and pressing Enter, or leaving the box, should commit a raw number. Selecting a string entry should parse it and write it. Both paths parse through one helper, TryParseRaw. It uses Convert.ChangeType with the invariant culture, because T is byte, short or int in every instantiation the program makes. It treats FormatException, OverflowException and InvalidCastException as "not a value". With that helper, typing "300" into a byte viewer, "-1" into a byte viewer or "abc" anywhere is rejected rather than thrown.

To type at all, the combo box needs an editable text portion. The constructor sets DropDownStyle to DropDown after InitializeComponent, so it overrides whatever style the designer assigns. The constructor also hooks KeyDown and Leave. Enter is marked handled and its key press suppressed, so it doesn't ding or bubble to a form's accept button.

The commit has to avoid firing when nothing was typed. Leave fires every time focus moves, and at that point the text is usually just the label of the selected item, such as "Red". That does not parse. Treating it as bad input would needlessly reset the selection. So CommitTypedText returns early when the text equals SelectedItem.ToString(). It also returns when Value is still null, because Leave can fire before SetObject has bound anything.

For valid typed input, I first look for an option with that value. Typing "2" should land on "Blue" rather than add a duplicate "2" entry. Finding the option needs the same search SetObject already does, so I pull that loop out into FindOptionIndex. It keeps the behaviour and the comment that the last of several matching options wins. SetObject then just calls it with e.Value. The items list is built from Options first, so an option's index in Options is its index in the combo box. If no option matches, I reuse an existing string entry with the same text or append one. Reuse matters for the bound raw entry: typing "5" in the example finds the "5" entry already there instead of adding a second one.

The write happens once, through Value.Update(raw), and the selection is then moved with the handler detached. That is the same detach and re-attach pattern SetObject uses. Without it the handler would see the new string entry, parse it and call Update a second time. I put that pattern in SelectSilently. It sets SelectedIndex to -1 before the target index so the edit text is refreshed even when the index does not change. For example, if "Blue" is selected and the user types "2", the index is unchanged but the box must show "Blue" again rather than "2". SetSize runs afterwards so the width follows the new text, as the handler already does after an option is chosen.

On bad input I put back whatever matches the item's current value. I use FindOptionIndex on Value.Value, falling back to the string entry for it. This probably relies on Update storing the new value in Value, which the rest of the file already assumes when it reads e.Value after binding. If neither is found the box is cleared to -1. That should not happen once SetObject has run.

The handler gains a second branch. When SelectedItem is a string that parses, it writes that number and resizes. In the example, picking "5" after "Red" now calls Update(5). Binding still writes nothing, because SetObject keeps the handler detached while it selects the raw entry. The new entries I append use Convert.ToString with the invariant culture. The bound entry still uses e.Value.ToString(), which gives the same digits for these integer types. I update the comment by the raw entry, which becomes false, and the file's header comment, so both describe raw values being written. System.Globalization is the one new import.

Callers are unaffected. They construct EnumViewer<byte>, <short> and <int>, call SetObject with Enum types and compare ObjectName. None of those signatures or results change, and a freshly bound viewer still shows the same items and the same selection.

A test should pin down several cases. Binding never calls Update. Typing a listed value selects the option rather than a new string entry. Typing an unlisted value calls Update exactly once and adds exactly one entry, or reuses the bound one. Reselecting a raw entry writes its number. Out-of-range and non-numeric text leave the item unchanged and restore the previous display. Leaving the box with an option's label untouched writes nothing.

@@ -1,10 +1,12 @@
 /*
  * Displays one Enum<T> item as a type label, a drop-down of its options and a name label, and
- * writes a chosen option back through the item's Update. SetObject fills the list with the
- * selection handler detached, so binding an item never writes to it; only a later user selection
- * does.
+ * writes a chosen option back through the item's Update. A number typed into the drop-down, or a
+ * raw entry picked from it, is written as well, even when no option carries that value.
+ * SetObject fills the list with the selection handler detached, so binding an item never writes
+ * to it; only a later user selection or typed value does.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -31,6 +33,10 @@
         {
             InitializeComponent();
             this.Dock = DockStyle.Top;
+            // Typing a number and pressing Enter, or leaving the box, writes that raw value.
+            this.cmbOptions.DropDownStyle = ComboBoxStyle.DropDown;
+            this.cmbOptions.KeyDown += this.cmbOptions_KeyDown;
+            this.cmbOptions.Leave += this.cmbOptions_Leave;
         }
 
         public void SetObject(Enum<T> e)
@@ -52,22 +58,12 @@
             cmbOptions.Items.Clear();
             cmbOptions.Items.AddRange(this.Value.Options.ToArray());
 
-            int selectedIndex = -1;
-            // The loop does not stop at a match, so if two options share the value, the last of
-            // them is selected.
-            for (int i = 0; i < e.Options.Count; i++)
-            {
-                T curValue = e.Options[i].Value;
-                if (curValue.Equals(e.Value))
-                {
-                    selectedIndex = i;
-                }
-            }
+            int selectedIndex = FindOptionIndex(e.Value);
             this.cmbOptions.SelectedIndexChanged -= this.cmbOptions_SelectedIndexChanged;
             this.cmbOptions.SelectedIndex = selectedIndex;
 
             // A value with no matching option is shown as its raw text. That entry is a string
-            // rather than an Option<T>, so selecting it later writes nothing.
+            // rather than an Option<T>; selecting it later writes its number back.
             if (selectedIndex == -1)
             {
                 this.cmbOptions.Items.Add(e.Value.ToString());
@@ -95,7 +91,87 @@
             {
                 Value.Update(option.Value);
                 SetSize();
+                return;
             }
+            T raw;
+            string rawText = cmbOptions.SelectedItem as string;
+            if (rawText != null && TryParseRaw(rawText, out raw))
+            {
+                Value.Update(raw);
+                SetSize();
+            }
+        }
+        private int FindOptionIndex(T value)
+        {
+            int selectedIndex = -1;
+            // The loop does not stop at a match, so if two options share the value, the last of
+            // them is selected.
+            for (int i = 0; i < Value.Options.Count; i++)
+            {
+                if (Value.Options[i].Value.Equals(value))
+                    selectedIndex = i;
+            }
+            return selectedIndex;
+        }
+        private bool TryParseRaw(string text, out T raw)
+        {
+            raw = default(T);
+            try
+            {
+                raw = (T)Convert.ChangeType(text.Trim(), typeof(T), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (InvalidCastException) { return false; }
+        }
+        private int FindEntryIndex(T value)
+        {
+            int index = FindOptionIndex(value);
+            if (index == -1)
+                index = cmbOptions.Items.IndexOf(Convert.ToString(value, CultureInfo.InvariantCulture));
+            return index;
+        }
+        private void SelectSilently(int index)
+        {
+            this.cmbOptions.SelectedIndexChanged -= this.cmbOptions_SelectedIndexChanged;
+            this.cmbOptions.SelectedIndex = -1;
+            this.cmbOptions.SelectedIndex = index;
+            this.cmbOptions.SelectedIndexChanged += this.cmbOptions_SelectedIndexChanged;
+        }
+        private void CommitTypedText()
+        {
+            if (Value == null)
+                return;
+            string text = cmbOptions.Text;
+            if (cmbOptions.SelectedItem != null && text == cmbOptions.SelectedItem.ToString())
+                return;
+            T raw;
+            if (!TryParseRaw(text, out raw))
+            {
+                // Text that is not a number for this width puts back the current value.
+                SelectSilently(FindEntryIndex(Value.Value));
+                return;
+            }
+            int index = FindEntryIndex(raw);
+            if (index == -1)
+                index = cmbOptions.Items.Add(Convert.ToString(raw, CultureInfo.InvariantCulture));
+            Value.Update(raw);
+            SelectSilently(index);
+            SetSize();
+        }
+        private void cmbOptions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitTypedText();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        private void cmbOptions_Leave(object sender, EventArgs e)
+        {
+            CommitTypedText();
         }
     }
 }
